The position of almost every field in the fireplace record is written as a bare number twice, once where the record is built and once where it is checked and decoded. The leading type byte and the two direction markers are repeated the same way. Nothing ties the copies together, so changing one side alone compiles and then makes the two sides disagree, with every record silently rejected or a field misread. The layout should be stated once, with both sides following it. The bytes sent and the records accepted must stay exactly as they are today.

The record is 40 bytes, and its layout currently exists only as literals inside two methods. Build puts the slot at byte 5, the revision at 7, the id at 8, the sequence at 12, the coordinates at 16 and 20, the direction marker at 24, the kind at 25 and the flags at 26. TryRead then repeats all of those numbers as it checks and decodes. The value 125 at byte 4 and the markers 6 and 5 also appear on both sides. Only the kind, the flag bits and the total size have names.

That is awkward because the compiler cannot see that the two lists are meant to match. If someone moves the sequence in Build and forgets the decoder, everything still compiles. The outcome depends on which field moved. A wrong marker position makes TryRead return false for everything, while a wrong coordinate position can pass as some other finite float. The second case is worse, because nothing rejects it at the point of the mistake. The same numbers also make the slot and flag rules hard to follow, since packet[5] and packet[26] say nothing about what is being limited.

I want one set of private constants at the top of the class, next to Size, giving each field's offset, plus names for the type byte and the two markers. Build and TryRead then index through those names. They stay private because callers have no business reaching into the packet by offset. The plugin builds and reads these records in both directions through Build and TryRead, passing its magic and revision, and none of those signatures need to move. I call the byte holding 125 the packet type; that is an inference from its place right after the magic, but it is probably how the receiving side tells records apart.

The obvious alternative is a sequential writer and reader, where each field advances a cursor. I do not think it fits here. The slot sits before a reserved byte, the revision follows it, and the marker, kind and flags come after the coordinates, so a cursor would hide the positions that matter most when checking a fixed layout. It would also make the order of statements significant in two methods, which is the same duplication in another form. Marshalling a struct over the bytes would bring packing rules into something that is currently plain to read.

The magic stays as it is. It is copied to the start of the packet and read from index 0, and naming zero would add little. A short comment above the constants says that it takes bytes 0 to 3, so the table still accounts for the whole record. The remarks in Build that mention bytes 6, 24 and 27 to 39 remain correct, because no position changes, and they give a reader a second description to check the table against.

Types need a little care. The marker expression in Build casts 6 and 5 to byte; with both marker names declared as byte, the conditional is already a byte and the casts can go. In TryRead the same conditional gives a byte that is promoted to int for the comparison, so the result is the same as with the plain literals. The offsets are int constants, which suits both array indexing and BitConverter. The padding loop starts at its own named offset, 27, and still runs up to Size.

Take a request with slot 2, id 7 and no flags. Under the present lines byte 4 is 125, byte 5 is 2, the id starts at byte 8, byte 24 is 6 and byte 26 is 0. Under the new lines the names resolve to those same positions and values, so the packet is identical. For a reply with slot 0 and flags 3, byte 24 is 5 and byte 26 is 3, and the check against Extinguished | Flipped passes before and after. With flags 4 it fails before and after.

The direction rules keep their logic and order. A request still needs a slot from 1 to 3 and zero flags, and a reply still needs slot 0 and flags no greater than 3. I fold each branch onto one line, because with named offsets it reads as a single rule. Decoding still happens after these checks and before the final test on id, sequence and coordinates, so what lands in value on a late failure does not change either.

A test should pin the layout with literal byte positions and not just a round trip. A round trip passes even if a shared constant is wrong, because both sides would then be wrong together; that is the one risk this arrangement adds. Building one request and one reply and comparing all 40 bytes against a written-out array covers it. Beside that, setting byte 6, byte 27 or byte 39 to a nonzero value should make TryRead return false, and so should reading a request as a reply.

@@ -16,6 +16,24 @@
         public const byte Flipped = 2;
         public const int Size = 40;
 
+        // The one statement of the record layout, shared by Build and TryRead. The magic takes
+        // bytes 0 to 3. Both ends of a session rely on these values.
+        private const int TypeOffset = 4;
+        private const int SlotOffset = 5;
+        private const int ReservedOffset = 6;
+        private const int RevisionOffset = 7;
+        private const int IdOffset = 8;
+        private const int SequenceOffset = 12;
+        private const int XOffset = 16;
+        private const int YOffset = 20;
+        private const int MarkerOffset = 24;
+        private const int KindOffset = 25;
+        private const int FlagsOffset = 26;
+        private const int PaddingOffset = 27;
+        private const byte PacketType = 125;
+        private const byte RequestMarker = 6;
+        private const byte ReplyMarker = 5;
+
         public static byte[] Build(uint magic, byte revision, bool request,
             FireplaceEvent value)
         {
@@ -23,18 +41,18 @@
             Array.Copy(BitConverter.GetBytes(magic), packet, 4);
             // Bytes 6 and 27 to 39 stay zero from allocation, and TryRead rejects any other value
             // there.
-            packet[4] = 125;
-            packet[5] = value.Slot;
-            packet[7] = revision;
-            Array.Copy(BitConverter.GetBytes(value.Id), 0, packet, 8, 4);
-            Array.Copy(BitConverter.GetBytes(value.Sequence), 0, packet, 12, 4);
-            Array.Copy(BitConverter.GetBytes(value.X), 0, packet, 16, 4);
-            Array.Copy(BitConverter.GetBytes(value.Y), 0, packet, 20, 4);
+            packet[TypeOffset] = PacketType;
+            packet[SlotOffset] = value.Slot;
+            packet[RevisionOffset] = revision;
+            Array.Copy(BitConverter.GetBytes(value.Id), 0, packet, IdOffset, 4);
+            Array.Copy(BitConverter.GetBytes(value.Sequence), 0, packet, SequenceOffset, 4);
+            Array.Copy(BitConverter.GetBytes(value.X), 0, packet, XOffset, 4);
+            Array.Copy(BitConverter.GetBytes(value.Y), 0, packet, YOffset, 4);
             // The marker at byte 24 differs between requests and replies, so a reader expecting
             // one kind never accepts the other.
-            packet[24] = request ? (byte)6 : (byte)5;
-            packet[25] = EnvironmentKind;
-            packet[26] = value.Flags;
+            packet[MarkerOffset] = request ? RequestMarker : ReplyMarker;
+            packet[KindOffset] = EnvironmentKind;
+            packet[FlagsOffset] = value.Flags;
             return packet;
         }
 
@@ -46,26 +64,23 @@
             // at most Extinguished|Flipped, so 3 passes and 4 fails.
             if (packet == null || packet.Length != Size
                 || BitConverter.ToUInt32(packet, 0) != magic
-                || packet[4] != 125
-                || packet[7] != revision || packet[6] != 0
-                || packet[24] != (request ? 6 : 5)
-                || packet[25] != EnvironmentKind
+                || packet[TypeOffset] != PacketType
+                || packet[RevisionOffset] != revision || packet[ReservedOffset] != 0
+                || packet[MarkerOffset] != (request ? RequestMarker : ReplyMarker)
+                || packet[KindOffset] != EnvironmentKind
                 || (request
-                    ? (packet[5] < 1
-                        || packet[5] > 3
-                        || packet[26] != 0)
-                    : (packet[5] != 0
-                        || packet[26] > (Extinguished | Flipped))))
+                    ? (packet[SlotOffset] < 1 || packet[SlotOffset] > 3 || packet[FlagsOffset] != 0)
+                    : (packet[SlotOffset] != 0 || packet[FlagsOffset] > (Extinguished | Flipped))))
                 return false;
-            for (int i = 27; i < Size; i++) if (packet[i] != 0) return false;
+            for (int i = PaddingOffset; i < Size; i++) if (packet[i] != 0) return false;
             // Fields are filled before the final range check, so only a true result means value is
             // usable.
-            value.Id = BitConverter.ToInt32(packet, 8);
-            value.Sequence = BitConverter.ToUInt32(packet, 12);
-            value.X = BitConverter.ToSingle(packet, 16);
-            value.Y = BitConverter.ToSingle(packet, 20);
-            value.Flags = packet[26];
-            value.Slot = packet[5];
+            value.Id = BitConverter.ToInt32(packet, IdOffset);
+            value.Sequence = BitConverter.ToUInt32(packet, SequenceOffset);
+            value.X = BitConverter.ToSingle(packet, XOffset);
+            value.Y = BitConverter.ToSingle(packet, YOffset);
+            value.Flags = packet[FlagsOffset];
+            value.Slot = packet[SlotOffset];
             return value.Id > 0 && value.Sequence != 0 && !float.IsNaN(value.X)
                 && !float.IsInfinity(value.X) && !float.IsNaN(value.Y)
                 && !float.IsInfinity(value.Y);
